Cancelling CRUD generation while it is running, or getting nothing back from it, is not handled well. A run cancelled midway still counts as finished, so a possibly incomplete script can end up in the user's document. When there is no output at all, insertion fails with an exception. A script that does not end in a line break is also joined onto the first line of the existing text, which can break or comment out that statement. The active document should only ever receive a finished, non-blank script, standing on its own lines, and otherwise stay untouched.

The job here has two halves. RunInBackground produces a script and leaves it in worker.Result, and InsertIntoActiveDocument takes it from there and puts it at the top of the active editor. The hand-over between them is weak at three points: a run that is cancelled partway, a run that yields nothing, and a script whose last line has no line break. In each case the one who pays is the user whose open document is being written to.

Cancellation first. The summary on RunInBackground says it returns false only when cancellation was requested before generation started, and the code agrees: once ProcessCrudGeneration returns, resultsDoingGenerator becomes true and the closing progress report goes out, whatever happened in between. ProcessCrudGeneration receives the worker, so it probably watches for cancellation and may return early with part of a script. Even if it always runs to its end, the user has asked for the work to be dropped, and reporting success contradicts that.

The natural fix is to look at worker.CancellationPending again right after generation, and to set the success flag and send the closing report only if no request has arrived. A request that lands after that second check is treated as too late, which is reasonable because the script is complete by then. Some such window always exists, and closing it entirely would take locking that nothing here calls for.

Returning false is not enough on its own, because worker.Result has already been assigned by that point. A caller that ignores the return value and goes on to the insertion would still place the unfinished script. So whenever the run does not succeed I set worker.Result to null. That also covers a request made before generation starts, where a worker used for an earlier run could still hold that run's script. I assume Result is a plain object or string property, since its value is only turned into text with ToString here.

I considered having InsertIntoActiveDocument check CancellationPending itself instead. That ties the insertion to a flag whose lifetime I would have to check, because a worker may well reset it when it completes. Clearing the output where the cancellation is noticed is sturdier: the insertion then needs one rule only, which is that without a script there is nothing to do.

That rule does not exist today. The insertion calls worker.Result.ToString() directly, so a null Result throws a NullReferenceException at the very last step, after the window and the text document have been found. Once cancelled runs clear the output this would become easier to hit, so the two changes belong together. The method already has a way to say that nothing was inserted: it returns false for a missing window or text document. A missing script is the same kind of outcome, so I return false there too rather than throw.

Blank output belongs with missing output. Today a script made only of spaces or line breaks is inserted and the method returns true, which pushes the user's text down and claims success for nothing. I treat it as no script. I test it with Trim and a length check, which works on any framework version, and I keep the script itself untrimmed, because leading and trailing whitespace in a real script is part of what the generator produced.

The third point is the join. The edit point is at StartPoint, so the script goes directly in front of the first character of the document. If the script's last line has no line break, that line and the document's first line become one. Take a script ending in END and a document that starts with SELECT 1. The present code leaves ENDSELECT 1, which is not valid SQL. With a script whose last line is the comment "-- done" it is worse, because the result is "-- doneSELECT 1": the user's statement becomes part of the comment and silently no longer runs.

With the new behaviour the first example gives END on one line and SELECT 1 on the next, and the second leaves the comment and the statement on separate lines. A script that already ends in a line break is passed through exactly as it is, so a document that comes out right today comes out identical. I accept either a line feed or a carriage return as the last character, since both end a line in the editor, and I use Environment.NewLine when a break has to be supplied.

Always appending a break would be simpler, but it adds a stray empty line whenever the script is already closed, and it changes the result in an empty document, where nothing follows the script. What matters is whether text follows the insertion point on its own line, and TextPoint.AtEndOfLine answers that directly. It is true in an empty document and also when the first line of the document is blank. In the latter case the document's own line break already separates the script from the text below, so supplying another would only widen the gap. AtEndOfDocument would miss that second case.

Moving the insertion to the end of the document would only shift the problem to the other side of the script, and it would change where users find the output. So the position stays at StartPoint. The point has to be inspected before Insert runs, which happens naturally because the text is prepared as the argument to that call.

Callers may notice a few differences. RunInBackground now returns false, with an empty Result and no closing progress report, when cancellation arrives during generation. InsertIntoActiveDocument returns false for missing or blank output. Whoever drives the worker should be checked for an assumption that the second report always arrives, although a run cancelled before generation already ends without it, so that is probably handled. The comments on both methods and the overview at the top describe the old contract and have to say the new one.

Tests should pin the join most carefully: an unterminated script above SELECT 1, the same script above an empty document and above a document with a blank first line, and a script that already ends in a line break, which must arrive unchanged. Beside those, a null Result and a whitespace-only Result should both return false and leave the document alone. For cancellation, a worker whose flag is raised during generation should yield false and a null Result, with only the opening progress report sent.

@@ -1,9 +1,11 @@
 /*
  * Supplies the settings page for CRUD generation. A static constructor writes an entry into the
  * shared CRUD generator settings singleton, which the Settings property also returns.
- * RunInBackground runs the generation on a progress worker and stores the output in worker.Result.
- * InsertIntoActiveDocument then places that output into the active editor, so it has to run after
- * RunInBackground. BooleanToDecisionString builds marker strings from a tab id and option numbers.
+ * RunInBackground runs the generation on a progress worker and stores the output in worker.Result;
+ * a cancelled run leaves no output there. InsertIntoActiveDocument then places that output above
+ * the text of the active editor, on lines of its own, and does nothing when there is no output. It
+ * has to run after RunInBackground. BooleanToDecisionString builds marker strings from a tab id and
+ * option numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,8 +29,10 @@
     }
 
     /// <summary>
-    /// Returns false only when cancellation was requested before generation started. Otherwise the
-    /// generation output ends up in worker.Result, and two progress reports bracket the work.
+    /// Returns true only when generation finished without a cancellation request. The output is then
+    /// in worker.Result, and two progress reports bracket the work. When cancellation was requested
+    /// before or during generation it returns false, clears worker.Result so that no unfinished
+    /// script can be inserted, and leaves out the closing progress report.
     /// </summary>
     public Boolean RunInBackground(ExportProgress worker)
     {
@@ -40,8 +44,18 @@
         {
             worker.Result = ProcessCrudGeneration(worker);
 
-            resultsDoingGenerator = true;
-            worker.ReportProgress(TableAccessor.IntAt(63));
+            // The output may be incomplete when cancellation was requested in the meantime, so it
+            // only counts as a result when no request has arrived.
+            if (!worker.CancellationPending)
+            {
+                resultsDoingGenerator = true;
+                worker.ReportProgress(TableAccessor.IntAt(63));
+            }
+        }
+
+        if (!resultsDoingGenerator)
+        {
+            worker.Result = null;
         }
 
         return resultsDoingGenerator;
@@ -49,12 +63,20 @@
 
     /// <summary>
     /// Reads worker.Result, so it depends on RunInBackground having filled it first. If there is no
-    /// active window, or the window has no text document, it returns false and leaves the editor
-    /// untouched.
+    /// output or only blank output, no active window, or the window has no text document, it returns
+    /// false and leaves the editor untouched. Otherwise the script goes in at the top of the document
+    /// and never shares a line with the text that was there before.
     /// </summary>
     public bool InsertIntoActiveDocument(ExportProgress worker)
     {
         Boolean resultsDoneGenerator = false;
+
+        string script = GetGeneratedScript(worker);
+        if (script.Length == 0)
+        {
+            resultsDoneGenerator = false;
+            return resultsDoneGenerator;
+        }
 
         Window window = null;
         window = base.Shared.Ide.GetActiveWindow();
@@ -74,12 +96,55 @@
         }
 
         // An edit point at StartPoint places the generated text above any content the document
-        // already holds.
-        textDoc.StartPoint.CreateEditPoint().Insert(worker.Result.ToString());
+        // already holds. The script is closed off first so that it cannot run into that content.
+        TextPoint insertAt = textDoc.StartPoint;
+        insertAt.CreateEditPoint().Insert(CloseOffScript(script, insertAt));
 
         resultsDoneGenerator = true;
 
         return resultsDoneGenerator;
+    }
+
+    /// <summary>
+    /// Returns the script held in worker.Result exactly as it was generated. A missing result, as a
+    /// cancelled run leaves it, and a result of nothing but whitespace both give an empty string.
+    /// </summary>
+    private static string GetGeneratedScript(ExportProgress worker)
+    {
+        string resultsScript = string.Empty;
+
+        if (worker.Result != null)
+        {
+            string generated = worker.Result.ToString();
+
+            if (generated.Trim().Length > 0)
+            {
+                resultsScript = generated;
+            }
+        }
+
+        return resultsScript;
+    }
+
+    /// <summary>
+    /// Adds a line break to a non-empty script when its last line would otherwise be joined to the
+    /// text that follows insertAt. For example, "END" placed before "SELECT 1" would turn into
+    /// "ENDSELECT 1", and a closing "--" comment would swallow the statement after it.
+    /// </summary>
+    private static string CloseOffScript(string script, TextPoint insertAt)
+    {
+        string resultsScript = script;
+
+        char lastCharacter = script[script.Length - 1];
+        bool endsWithLineBreak = lastCharacter == '\n' || lastCharacter == '\r';
+
+        // At the end of a line, which includes an empty document, there is no text to run into.
+        if (!endsWithLineBreak && !insertAt.AtEndOfLine)
+        {
+            resultsScript = script + Environment.NewLine;
+        }
+
+        return resultsScript;
     }
 
     private bool PerformGeneration()
